The spacing command can only spread components evenly between the first and the last, so the overall span is always fixed by where those two happen to sit. There is no way to ask for a specific gap, such as 8 units between every neighbour, and that is the common case when laying out a row of buttons or a column of labels. I want a way to create the command with an explicit gap. The first component stays put and the rest follow it at that gap, and this should work for two components too. Undo must restore everything, and the existing even spacing must behave exactly as it does today.

Today the command takes a list and a mode. It sorts the list by left or top edge, snapshots every bound into OldBounds and sums the extents of all but the last component into TotalExtent. Execute then takes start from the first snapshot and end from the last, computes dist_between as the clamped free space divided by Count - 1, and walks the list placing each component at new_left or new_top. The gap is therefore always derived and never chosen. The only thing a user controls is where the first and last component sit before the command runs.

That is the gap. In a GUI editor the usual request is "put these 8 apart", not "spread these between wherever the outer two are". To get a fixed gap now, someone would have to drag the last component to exactly start plus the sum of the widths plus the gaps, and only then run the command.

The layout loop already does everything a fixed gap needs. It starts at the first snapshot's edge and advances by each extent plus dist_between. So the feature comes down to letting dist_between be a given value instead of the computed one. I keep the loop, the snapshots and Undo's index-based restore exactly as they are. I add a UseFixedGap flag and a FixedGap value, and in both mode branches dist_between becomes FixedGap when the flag is set and the existing clamped expression otherwise. In fixed-gap mode the last component no longer stays in place. That is the point of the option, and I say so in the class header comment and in the horizontal example comment.

For construction, callers pass (list, mode) today, and that must stay source compatible. I could add a third parameter with a default value, but then "no gap given" would need a sentinel such as a negative number. I would rather not rest behaviour on a magic value, and a sentinel would also confuse validation. Instead I move the current body into a private constructor that takes a bool and a float. The public two-argument constructor chains to it with false and 0. A new public three-argument constructor chains to it with true and the gap. This keeps the flag explicit, and the two paths differ only in what they pass.

I validate the gap at the very top of the private constructor, before the caller's list is sorted. That way a rejected gap leaves the caller's list untouched, since the sort is in place and visible to the caller. A negative gap would make components overlap in a way the even mode deliberately prevents with its clamp to zero. A NaN or an infinity would poison every bound after the first. So I throw ArgumentOutOfRangeException for "gap", in the same throw style the sorters use. The check only applies when use_fixed_gap is true, so the two-argument path can never throw from it.

The minimum count also has to change. Execute and Undo both bail out when Count is below 3, because with two components even spacing has no inner gap to adjust. With a fixed gap, two components are perfectly meaningful, since the second one moves to sit the gap away from the first. I add a small private Required_Count helper that returns 2 for fixed gap and 3 otherwise, and use it in both guards so Execute and Undo always agree. If only Execute used the new threshold, Undo would skip restoring a two-item fixed-gap move. The comment above the Execute guard now explains both thresholds. A list of one component still returns early. An empty list still fails in the constructor as before, because it reads the last snapshot.

Here are two worked examples. With lefts 0, 30, 100 and widths 10, 20, 10 in horizontal mode, the two-argument form gives TotalExtent 30 and dist_between (100 - 0 - 30) / 2 = 35, placing items at 0, 45 and 100, unchanged. With the new form and a gap of 5, dist_between is 5. The items land at 0, then 0 + 10 + 5 = 15, then 15 + 20 + 5 = 40, so the last one moves from 100 to 40. For two components a and b in horizontal mode, the two-argument form still does nothing, because Count 2 is below 3. That matches how callers use it today, with a two-item horizontal case that expects no movement. With a fixed gap of 5, b moves to a.Left + a.Width + 5.

TotalExtent is still computed in fixed-gap mode even though Execute ignores it then. Keeping the constructor body identical for both paths is simpler than branching there, and the cost is a loop the constructor runs anyway to fill OldBounds. The variable end is likewise still read in both branches of Execute. It is harmless and avoids restructuring the branches.

Nothing else in the file needs to change. Add_To_Command_History and Affects_Structure stay true and false, since a fixed-gap layout is just as undoable and just as non-structural. The existing callers in the edit window that create vertical and horizontal commands from the selection keep using the two-argument constructor and get identical results. Wiring a gap into the editor's UI is a separate step for that window.

Tests should pin down several things. First, the three-item horizontal example with gap 5 yields lefts 0, 15 and 40, and a vertical equivalent works the same way. Second, a two-item fixed-gap command moves the second item while the two-item even command still does not. Third, Undo after a fixed-gap Execute restores every original bound, including the moved last item. Fourth, a negative or NaN gap throws and leaves the passed list in its original order. Finally, a gap of zero packs items edge to edge from the first, which matches what even spacing does when the items overlap.

@@ -1,6 +1,8 @@
 /*
  * Spreads components evenly along one axis as an undoable editor command, keeping the first and
- * last in place and making the gaps between neighbours equal. The constructor sorts the list by
+ * last in place and making the gaps between neighbours equal. Alternatively a fixed gap can be
+ * given, in which case only the first stays in place and the others follow it at that gap. The
+ * constructor sorts the list by
  * left or top edge, snapshots each component's bounds and sums the extents. Execute lays
  * components out from those snapshots, and Undo writes them back by index.
  */
@@ -110,13 +112,50 @@
 		/// </summary>
 		private float					TotalExtent;
 		private SpaceMode				Mode;
-
+		/// <summary>
+		/// True when a fixed gap was given; the first component stays put and the others follow
+		/// it at FixedGap, so the last one may move.
+		/// </summary>
+		private bool					UseFixedGap;
+		private float					FixedGap;
+
+		/// <summary>
+		/// Spreads the components evenly between the first and the last.
+		/// </summary>
 		public SpaceCommand(
 			ArrayList space_list,
 			SpaceMode mode
+			) : this(space_list, mode, false, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// Places the components one after another with the given gap, in world units, between
+		/// neighbours, starting from the first. The gap must be finite and not negative.
+		/// </summary>
+		public SpaceCommand(
+			ArrayList space_list,
+			SpaceMode mode,
+			float gap
+			) : this(space_list, mode, true, gap)
+		{
+		}
+
+		private SpaceCommand(
+			ArrayList space_list,
+			SpaceMode mode,
+			bool use_fixed_gap,
+			float gap
 			)
 		{
+			// Checked before sorting so a rejected gap leaves the caller's list untouched.
+			if ( use_fixed_gap && ( gap < 0.0f || float.IsNaN(gap) || float.IsInfinity(gap) ) ){
+				throw (new ArgumentOutOfRangeException("gap"));
+			}
+
 			Mode = mode;
+			UseFixedGap = use_fixed_gap;
+			FixedGap = gap;
 
 			SpaceList = space_list;
 			OldBounds = new ArrayList();
@@ -151,9 +190,9 @@
 
 		public void Execute(SceneEditWindow document)
 		{
-			// With fewer than three components there is no inner gap to even out, so nothing
-			// moves.
-			if ( SpaceList == null || SpaceList.Count < 3 ){
+			// Even spacing needs three components to have an inner gap to even out; a fixed gap
+			// already applies between two. With fewer, nothing moves.
+			if ( SpaceList == null || SpaceList.Count < Required_Count() ){
 				return;
 			}
 
@@ -164,8 +203,11 @@
 					float end = ((RectangleF)OldBounds[OldBounds.Count - 1]).Left;
 					// Example: lefts 0, 30, 100 and widths 10, 20, 10 give TotalExtent 30 and gap
 					// (100 - 0 - 30) / 2 = 35, placing items at 0, 45, 100. If the items already
-					// overlap, the gap clamps to zero and they pack edge to edge from start.
-					float dist_between = Math.Max((end - start) - TotalExtent,0.0f) / (SpaceList.Count - 1);
+					// overlap, the gap clamps to zero and they pack edge to edge from start. With a
+					// fixed gap the items follow start at that gap instead, and the last one lands
+					// wherever the sum takes it: a gap of 5 places them at 0, 15, 40.
+					float dist_between = UseFixedGap ? FixedGap :
+						Math.Max((end - start) - TotalExtent,0.0f) / (SpaceList.Count - 1);
 
 					float new_left = start;
 					for ( int i = 0; i < SpaceList.Count; i++ ){
@@ -182,7 +224,8 @@
 				{
 				    float start = ((RectangleF)OldBounds[0]).Top;
 					float end = ((RectangleF)OldBounds[OldBounds.Count - 1]).Top;
-					float dist_between = Math.Max((end - start) - TotalExtent,0.0f) / (SpaceList.Count - 1);
+					float dist_between = UseFixedGap ? FixedGap :
+						Math.Max((end - start) - TotalExtent,0.0f) / (SpaceList.Count - 1);
 
 					float new_top = start;
 					for ( int i = 0; i < SpaceList.Count; i++ ){
@@ -197,9 +240,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Fewest components for which Execute moves anything; Undo uses the same limit.
+		/// </summary>
+		private int Required_Count()
+		{
+			return UseFixedGap ? 2 : 3;
+		}
+
 		public void Undo(SceneEditWindow document)
 		{
-			if ( SpaceList == null || SpaceList.Count < 3 ){
+			if ( SpaceList == null || SpaceList.Count < Required_Count() ){
 				return;
 			}
 
